A ThunderStorm can only ever hit one unit each time it strikes. Against a crowd, the only ways to make the power stronger are more damage or a shorter increment. Let whoever sets up a storm choose how many bolts fall per strike, when creating it or later. Bolts of one strike must land on different units, each taking the full Damage. If fewer eligible units remain, each is hit once and the spare bolts are dropped. Doors, bosses and dead units stay exempt. Storms created as today keep one bolt; the exact sequence of random draws may change.

When Strike is true, ApplyEffect does one thing: it confirms that at least one unit in the list is not a door, not a boss and not dead, picks one such unit at random, adds one LightningBolt at its position and applies Damage to it. The number one is not a setting anywhere; it is simply the shape of the code. The class summary says the same, "strikes one random living unit". A storm meant for crowds therefore has no knob except harder hits or more frequent ones, and neither spreads the damage within a single strike.

The need is a count per strike, which I call BoltsPerStrike. It sits beside Damage as a property in the same field-plus-property style, and the constructor takes it as an optional second parameter defaulting to 1. The game controller creates its storm with only the PowerStats value, and so do the tests, so those calls must keep compiling and keep meaning one bolt. An optional parameter does that without touching them. I prefer it to putting the number into PowerStats.IncrementBased, because that type probably serves other powers too, and a bolt count means nothing to them.

The simplest approach would be to wrap the existing pick in a loop and run it several times. That fails the requirement that bolts of one strike land on different units, since nothing stops the same index from coming up twice. It also makes the redraw loop worse. Today the while loop calls random.Next over the whole list until it happens on an eligible unit, and it is only guaranteed to have something to find because the check before it passed. With distinct targets it would need to remember who was already hit, and would spin forever once the bolts outnumber the eligible units.

So I turn the check into a collection step. The foreach already asks exactly the right question of each unit, but throws the answer away after the first yes. Instead of setting a flag and breaking, it adds each eligible unit to a local list of targets. The pick then works on that list, and every index in it is valid, so the redraw loop has no reason to exist. The eligibility condition itself stays word for word, and it now stands in one place rather than in two mirrored forms that have to agree.

The loop runs while it has bolts left and targets left. Each pass draws an index below targets.Count, takes that unit out of the list, adds its bolt and damages it. Taking the unit out is what makes the bolts distinct. The second condition, targets.Count > 0, replaces the old livingUnitCheck: with no eligible unit the body never runs, so no bolt appears and no random number is drawn, just as now. It also ends the strike early when BoltsPerStrike is larger than the number of targets.

Take a list of a door, unit A, unit B and a dead unit. At present the check passes at A, Next(0, 4) is drawn until it gives 1 or 2, and one of A or B gets a bolt. With the new lines and a count of 2, targets holds A and B. If Next(0, 2) gives 1, B is struck and leaves the list; Next(0, 1) can then only give 0, so A is struck. With a count of 3 the result is the same two bolts, because the list is empty before the third pass.

With the default count the choice stays fair: in that same list A and B each have an even chance, as they do under the redraw loop. What does change is how random numbers are consumed. The present code may draw several times when ineligible units are in the list, while the new code draws once per bolt with a smaller upper bound. For a boss followed by a living unit, Next(0, 2) repeated until it gives 1 becomes a single Next(0, 1), and the same unit is hit. Anything replaying a fixed seed through TitanTale.random could see different picks, and I accept that.

The damage is not divided among the bolts. Each target takes the full Damage, which matches what the property means for a single bolt and keeps the two settings independent. I state this in the property's comment, since someone tuning the power could reasonably assume a split. A count of zero or less gives a storm that strikes nothing; the other setters take any value without checks, so I leave this one plain too.

One subtlety is that targets is gathered before any damage is dealt. If damaging one unit could kill another one on the spot, the second could still receive its bolt. ApplyDirectDamage most likely affects only the unit it is called on, but that remains to be checked.

A test should create a storm with two bolts and three living units, let it strike, and assert that lightning holds two entries and that exactly two units lost health. A second should ask for five bolts against one living unit and a boss, expecting one bolt and an untouched boss. The class summary also has to change, because "one random living unit" would no longer be true.

@@ -8,7 +8,8 @@
 namespace TitanTale.UnitClasses.Abilities.Powers
 {
     /// <summary>
-    /// Every Increment seconds, strikes one random living unit with a lightning bolt for Damage.
+    /// Every Increment seconds, strikes up to BoltsPerStrike different random living units,
+    /// each with a lightning bolt for Damage.
     /// </summary>
     class ThunderStorm : BaseAbilities
     {
@@ -36,6 +37,18 @@
             set { damage = value; }
         }
 
+        /// <summary>
+        /// How many bolts fall per strike, each on a different unit and for the full Damage.
+        /// Bolts left over when no more units can be hit are dropped.
+        /// </summary>
+        int boltsPerStrike;
+
+        public int BoltsPerStrike
+        {
+            get { return boltsPerStrike; }
+            set { boltsPerStrike = value; }
+        }
+
         Texture2D texture = TextureLibrary.Instance.Cloud;
 
         float alpha;
@@ -50,8 +63,9 @@
             set { strike = value; }
         }
 
-        public ThunderStorm(PowerStats.IncrementBased inc)
+        public ThunderStorm(PowerStats.IncrementBased inc, int boltsPerStrike = 1)
         {
+            this.BoltsPerStrike = boltsPerStrike;
             this.Duration = inc.duration;
             this.Increment = inc.increment;
             this.Damage = inc.value;
@@ -98,42 +112,31 @@
         {
             if (Strike)
             {
-                // random unit takes damage
-                bool livingUnitCheck = false;
+                // random units take damage
+                List<Unit> targets = new List<Unit>();
 
-                // Proceeds only if some unit is not a door, not a boss and not dead.
+                // Collects every unit that is not a door, not a boss and not dead.
                 foreach (Unit u in units)
                 {
                     if (u.IsDoor() == false && u.IsBoss() == false && u.GetDeathState() == false)
                     {
-                        livingUnitCheck = true;
-                        break;
+                        targets.Add(u);
                     }
                 }
                 
-                if (livingUnitCheck)
+                // Stops early when there are fewer targets than bolts.
+                for (int i = 0; i < BoltsPerStrike && targets.Count > 0; i++)
                 {
-                    int low;
-                    int high;
-                    int rnd;
+                    // Next excludes its upper bound, so picks lie in 0 to Count-1.
+                    int rnd = TitanTale.random.Next(0, targets.Count);
+                    Unit target = targets[rnd];
+                     
+                    // Taken out so the next bolt of this strike falls on another unit.
+                    targets.RemoveAt(rnd);
 
-                    // Next excludes high, so picks lie in 0 to Count-1, the same units the check
-                    // above looks at.
-                    low = 0;
-                     
-                    high = units.Count;
+                    lightning.Add(new LightningBolt(new Vector2(target.TruePosition.X, target.TruePosition.Y)));
 
-                    rnd = TitanTale.random.Next(low, high);
-
-                    // Draws again until the pick passes the same check: no door, no boss, alive.
-                    while (units[rnd].IsDoor() || units[rnd].IsBoss() || units[rnd].GetDeathState())
-                    {
-                        rnd = TitanTale.random.Next(low, high);
-                    }
-
-                    lightning.Add(new LightningBolt(new Vector2(units[rnd].TruePosition.X, units[rnd].TruePosition.Y)));
-
-                    units[rnd].ApplyDirectDamage(Damage);
+                    target.ApplyDirectDamage(Damage);
                 }
             }
         }
